When one of the two parts contributes no bodies to the interference check, the verdict still says "пересечения нет". That reads like a clean pass, but nothing was actually compared. This can happen when a part is empty, suppressed or has no solids.

The result should say plainly that the check could not be performed and which part (or both) had no bodies. Machine consumers also need a yes/no indication of whether a "no intersection" outcome rests on a real comparison. The existing fields and the wording for real results must stay unchanged.

The `Verdict` getter settles the text in a fixed order. `Interpenetrates` comes first. Then `Touches`. Then a computed `Clearance`. Anything else falls through to the bare "пересечения нет". The record also carries `Bodies1` and `Bodies2`, the number of bodies from each part that went into the check, but the getter never looks at them. So a result with `Bodies1 = 0` reads exactly like a result where two solid parts were compared and found apart. For someone reviewing an assembly, those two situations call for opposite reactions. One is a pass. The other means the check was empty.

The weakness comes from treating "no positive finding" as "clear". That holds only when there was something to compare on both sides. When one side has no bodies, the absence of interpenetration proves nothing. The text should say so instead of reassuring.

I want two things. The first is a read-only `IsConclusive` property for programmatic consumers. It is true when the record reports interpenetration or touching, or when both `Bodies1` and `Bodies2` are positive. A positive finding is conclusive on its own, so a result flagged `Interpenetrates` keeps reading as interpenetration even if the body counts look odd. The second is that the verdict branch for "no intersection" consults this flag and names the part or parts without bodies.

I keep the new check after the `Interpenetrates` and `Touches` branches on purpose. The priority already documented in the getter's comments stays intact, and only the fall-through case changes meaning. The helper builds the message from `Name1`/`Name2` with a tuple switch on which count is zero:
- both empty gives "у деталей «…» и «…» нет тел";
- otherwise it names the single empty part.

The `(false, false)` case cannot reach the helper, because `IsConclusive` would then be true. The switch therefore uses `_` for the remaining branch. I test `<= 0` rather than `== 0`, so a nonsensical negative count is also treated as "no bodies".

I base the condition on `Bodies1`/`Bodies2` rather than `BodyPairs`. The body counts say directly whether a side had anything to offer. `BodyPairs` counts pairs for which an intersection was computed. For the `"marked_bodies"` source it is probably not filled the same way as for `"geometry"`, so keying on it could mark a genuine collision-check result as inconclusive. That still has to be checked against how the service fills the record. The body counts are the safer signal either way.

I also considered having the service refuse to build a result, or throw, when a part has no bodies. The record is plain data, though. `CheckInterferenceAsync` builds it with an object initializer and returns it, and `CollisionCheck` produces it too. Rejecting the case there would change what callers get today. Keeping the decision inside the record leaves every existing initializer compiling and every stored field untouched, as the `Verdict` documentation promises.

One visible consequence for callers: `IsConclusive` is a new public getter. Like `Verdict`, it will probably appear in any serialized form of the result as an extra field. The existing fields keep their names and values.

Examples:

| Input | Current verdict | New verdict |
|---|---|---|
| `Bodies1 = 0`, `Bodies2 = 3`, `Interpenetrates = false`, `Touches = false`, `Clearance = null`, `Name1 = "Корпус"` | "пересечения нет" | "проверка не выполнена: у детали «Корпус» нет тел" (`IsConclusive` false) |
| `Bodies1 = 2`, `Bodies2 = 1`, `Clearance = 0.12345`, no touch | "пересечения нет, зазор 0.123 мм" (current-culture separator) | identical text (`IsConclusive` true) |
| `Bodies1 = 0`, `Bodies2 = 0`, `Touches = true` | "касание …" | still "касание …", because touching is itself evidence |

Besides the getter and the new property, I need to update several comments:
- the class summary, to mention the new case;
- the `Bodies1` doc, to explain what zero means;
- the `Verdict` doc, which now has an extra outcome.

I split the existing comment about touching and "0.###" so each half sits next to the line it describes.

Tests should cover each case:
- each single-side empty case names the right part;
- the both-empty case names both;
- interpenetration and touching win over empty counts, with `IsConclusive` true in those cases;
- a normal clear result with and without `Clearance` produces the same strings as before.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Результат проверки столкновения двух деталей сборки: какая пара деталей проверялась,
 /// есть ли общий объём, касание или зазор, и какой тест (<see cref="Source"/>) дал этот вердикт.
+/// Если у одной из деталей в проверку не попало ни одного тела, отсутствие пересечения не
+/// считается доказанным (<see cref="IsConclusive"/>).
 /// </summary>
 public sealed record InterferenceResult
 {
@@ -27,11 +29,21 @@
     /// <summary>Число пар тел, для которых посчитано пересечение.</summary>
     public required int BodyPairs { get; init; }
 
-    /// <summary>Число тел 1-й детали, попавших в проверку.</summary>
+    /// <summary>
+    /// Число тел 1-й детали, попавших в проверку. Ноль означает, что сравнивать было не с чем,
+    /// и отсутствие пересечения в этом случае ничего не доказывает (см. <see cref="IsConclusive"/>).
+    /// </summary>
     public required int Bodies1 { get; init; }
 
     /// <summary>То же для 2-й детали.</summary>
     public required int Bodies2 { get; init; }
+
+    /// <summary>
+    /// Вердикт опирается на реальное сравнение: найдено взаимопроникновение или касание, либо
+    /// у обеих деталей в проверку попало хотя бы одно тело. <c>false</c> — «пересечения нет»
+    /// получено только потому, что у одной из деталей (или у обеих) не нашлось тел.
+    /// </summary>
+    public bool IsConclusive => Interpenetrates || Touches || (Bodies1 > 0 && Bodies2 > 0);
 
     /// <summary>Суммарный общий объём, мм³, если он посчитан.</summary>
     public double? OverlapVolume { get; init; }
@@ -51,7 +63,8 @@
     /// <summary>
     /// Человеко-читаемая формулировка результата — только описательная, исходные
     /// <see cref="Interpenetrates"/>/<see cref="OverlapVolume"/>/<see cref="Clearance"/> остаются
-    /// без изменений для машинного потребителя.
+    /// без изменений для машинного потребителя. Если проверка не состоялась из-за отсутствия тел
+    /// (<see cref="IsConclusive"/> = <c>false</c>), вместо «пересечения нет» называется деталь без тел.
     /// </summary>
     public string Verdict
     {
@@ -65,13 +78,31 @@
                     ? $"ВЗАИМОПРОНИКНОВЕНИЕ, общий объём {v:0.###} мм³"
                     : "ВЗАИМОПРОНИКНОВЕНИЕ (у тел есть общий объём)";
 
-            // Touching outranks a computed clearance. "0.###" uses the current culture and trims
-            // to at most three decimals, so 0.12345 shows as 0.123.
-            return Touches
-                ? "касание (общая граница, общего объёма нет)"
-                : Clearance is double c
-                    ? $"пересечения нет, зазор {c:0.###} мм"
-                    : "пересечения нет";
+            // Touching outranks a computed clearance.
+            if (Touches)
+                return "касание (общая граница, общего объёма нет)";
+
+            // Without bodies on one side there was nothing to compare, so "no intersection" would
+            // be a false reassurance; say which part is empty instead of reporting a clear result.
+            if (!IsConclusive)
+                return NoBodiesVerdict();
+
+            // "0.###" uses the current culture and trims to at most three decimals, so 0.12345
+            // shows as 0.123.
+            return Clearance is double c
+                ? $"пересечения нет, зазор {c:0.###} мм"
+                : "пересечения нет";
         }
     }
+
+    private string NoBodiesVerdict()
+    {
+        string missing = (Bodies1 <= 0, Bodies2 <= 0) switch
+        {
+            (true, true) => $"у деталей «{Name1}» и «{Name2}» нет тел",
+            (true, false) => $"у детали «{Name1}» нет тел",
+            _ => $"у детали «{Name2}» нет тел",
+        };
+        return $"проверка не выполнена: {missing}";
+    }
 }
